The driller can only be sent to one place at a time. A second order replaces the first, so a level script that wants it to round a corner has to wait for each stop and order the next. Scripts should be able to hand over a whole path and have it driven in order, add a point to a trip under way, see how many points are left, and call the trip off early. It should count as moving until the last point, and a saved game should keep the rest of the path. Single-target orders must behave as they do now, dropping any remaining path.

The driller knows one destination. MoveTo writes its argument over the target field and turns toward it, and FixedUpdate drives until that target is close, then goes Idle. Nothing holds a later destination, so a path with a corner can only exist in the calling script, as a loop that waits for Idle and issues the next order.

Calling MoveTo twice does not help. Take a driller at the origin, sent to (10, 0, 0) and immediately afterwards to (10, 0, 5). The second call overwrites the target before any driving happens, so the vehicle sets off along the diagonal, about 27 degrees away from the x axis, and never visits the corner.

The need is therefore a list of points that belongs to the driller. Level scripts already poll Moving and treat false as arrival, so the list has to sit behind that property: state must not pass through Idle at a corner, or a waiting script would carry on too early. That rules out a helper that merely calls MoveTo again once it sees the vehicle idle.

I keep target as the point being driven to and add route, with nextRoutePoint as the index of the next one waiting. The alternative is to make target itself a lookup into the array, but target is already a saved field with a clear meaning, and leaving it alone means a trip to a single point looks the same in a save as before. A null route simply means nothing follows the current target.

Both new fields carry SerializeThis, like state and target beside them. Without that, a game saved halfway along a path would load with only the current leg and stop at the next corner. An older save has no entry for either field; they should then probably stay at null and zero, which reads as a plain single-target trip. That is worth checking with a real older save.

The turning code in MoveTo is what every leg needs, so its body becomes HeadFor, with the heading calculation untouched. MoveTo then clears the route and calls HeadFor. For existing callers the sequence is the same. A single order given in the middle of a path discards the rest of it, which matches how a second MoveTo already overrules the first.

MoveAlong copies the array it receives, since a script may well reuse or alter its own array while the driller is still on the way. It takes params, so a short path can be written inline. If a trip is in progress it halts the body first, because the new first leg begins with a turn on the spot. I do not add that halt to MoveTo: redirecting with a single order in mid-drive leaves the velocity alone today, and changing that would alter what current callers get.

At each arrival FixedUpdate now halts and asks HeadForNextPoint for another leg, and only when there is none does EndTrip set Idle and stop the tracks. With Speed at 2 and a physics step of 0.02 seconds, the example path reaches x = 9.88, where the squared distance 0.0144 is not below 0.01, and then x = 9.92, where it is 0.0064. The present code goes Idle there. The new code sets (10, 0, 5) as target and enters Rotating, so Moving stays true. The next heading is taken from the real position, so the 0.08 shortfall does not add up from corner to corner.

Points the driller is already standing on need care. If a path names a place twice and the vehicle has stopped 0.05 units beyond it, heading for the second copy would mean turning right round to cover 0.05 units. HeadForNextPoint skips any point that already passes the arrival test. The test lives in IsReached, shared with FixedUpdate, and ArrivalSqrDistance is a double of 0.01 so the comparison is the same as the literal it replaces. MoveTo does not skip, because today it turns even for a target underfoot.

Halting changes form slightly. Arrival currently adds a force of minus the velocity, which is right once per physics step. Now that scripts can cause a halt between steps, two in a row would both read the same old velocity and together throw the vehicle backwards: at 2 units per second, two forces of -2 leave it doing -2. Assigning zero to the velocity stops the body just as completely and can be repeated safely, so Halt does that everywhere. It clears vertical velocity too, as the arrival force already does.

Calling the trip off is StopMoving. It does nothing when the driller is Idle, so a body that is merely falling under gravity is not frozen for a moment. Otherwise it halts and ends the trip. If it comes during a turn, the rotation component probably finishes the turn it was given; the driller then stays where it is, since the state is Idle and no longer Rotating. I accept that rather than guess at a way to interrupt the turn.

ContinueTo builds a fresh array from the points still waiting plus the new one and resets the index, so visited points do not pile up. It works after MoveTo as well, where the route is null and nothing is waiting. On an idle driller it starts a trip of one point. PointsLeft counts the current target plus those waiting, and is 0 when Idle. In the example it reads 2 on the first leg and 1 on the second. A duplicate that will later be skipped is still counted until then, which its comment states.

The vehicle stops at every point, even when three lie on one straight line. Blending through such points would need a rule for when a bend is shallow enough to drive through, and a tracked vehicle that turns on the spot looks natural with the stop. A path that is empty, or made only of points already reached, leaves the driller Idle and ends any trip it was on.

Tests should pin down the corner case above: Moving true from the order until the last point, with PointsLeft going 2, 1, 0. Others should cover MoveTo in the middle of a path, a repeated point, altering the caller's array after handing it over, StopMoving called twice in one frame during a drive, and a save on the first leg that still finishes the second after loading. A plain MoveTo should also be checked to stop within the same 0.1 units as it does now.

@@ -1,8 +1,10 @@
 /*
- * Drives a tracked drilling vehicle and animates its drill. MoveTo stores a target, asks
- * CharacterRotation to turn toward it and sets the Rotating state. Update switches to Moving once
- * the turn ends, and FixedUpdate then sets the rigidbody's velocity toward the target until it is
- * close, returning to Idle. Update also ramps the drill spin toward full speed or zero and spreads
+ * Drives a tracked drilling vehicle and animates its drill. MoveTo takes a single target, MoveAlong
+ * a route of points visited in order, and ContinueTo adds a point to the end of the trip. For each
+ * target CharacterRotation is asked to turn toward it and the state becomes Rotating. Update
+ * switches to Moving once the turn ends, and FixedUpdate then sets the rigidbody's velocity toward
+ * the target until it is close. There the driller turns to the next point, or returns to Idle after
+ * the last one. Update also ramps the drill spin toward full speed or zero and spreads
  * the arms in proportion. Lights and track scrolling change through properties that act only on a
  * real change, and OnDeserialized reapplies both after a load.
  */
@@ -10,6 +12,9 @@
 
 public class Driller : GameBaseBehaviour
 {
+    // Squared distance on the XZ plane below which a point counts as reached: 0.1 units.
+    private const double ArrivalSqrDistance = 0.01;
+
     protected enum DrillerState
     {
         Idle,
@@ -54,6 +59,12 @@
     protected DrillerState state;
     [SerializeThis]
     protected Vector3 target;
+    // Points to visit after target, starting at nextRoutePoint; null when nothing follows target.
+    // Saved with the state so that a trip goes on to its last point after a load.
+    [SerializeThis]
+    protected Vector3[] route;
+    [SerializeThis]
+    protected int nextRoutePoint;
 
     protected CharacterRotation rotation;
 
@@ -112,13 +123,29 @@
 
     /// <summary>
     /// Counts the Rotating phase as moving too, so a caller waiting for Idle sees the whole trip,
-    /// turn included.
+    /// turns and the stops between the points of a route included.
     /// </summary>
     public bool Moving
     {
         get
         {
             return state != DrillerState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Number of points still ahead, the current target included; 0 when Idle. A point that will be
+    /// skipped because the driller already stands on it is counted until its turn comes.
+    /// </summary>
+    public int PointsLeft
+    {
+        get
+        {
+            if (!Moving)
+            {
+                return 0;
+            }
+            return route == null ? 1 : 1 + route.Length - nextRoutePoint;
         }
     }
 
@@ -232,21 +259,18 @@
             return;
         }
 
-        // Height is ignored: the driller stops once it is within 0.1 units of the target on the XZ
-        // plane, a squared distance below 0.01.
-        Vector3 delta = target - CachedTransform.position;
-        delta.y = 0;
-        if (delta.sqrMagnitude < 0.01)
-        {
-            // A velocity-change force equal to minus the velocity halts the body at once, whatever
-            // its mass.
-            CachedRigidbody.AddForce(-CachedRigidbody.velocity, ForceMode.VelocityChange);
-            state = DrillerState.Idle;
-            TracksMoving = false;
-            return;
-        }
-
-        delta = delta.normalized * Speed;
+        if (IsReached(target))
+        {
+            // The next leg starts with a turn on the spot, so the body halts at every point.
+            Halt();
+            if (!HeadForNextPoint())
+            {
+                EndTrip();
+            }
+            return;
+        }
+
+        Vector3 delta = GroundOffsetTo(target).normalized * Speed;
 
         Vector3 velocity = CachedRigidbody.velocity;
         // With gravity on, the vertical velocity is left out of the correction so falling is kept;
@@ -263,7 +287,77 @@
         CachedRigidbody.AddForce(changeVelocity, ForceMode.VelocityChange);
     }
 
+    /// <summary>
+    /// Drives to a single target. Whatever was left of a route is dropped.
+    /// </summary>
     public void MoveTo(Vector3 target)
+    {
+        route = null;
+        nextRoutePoint = 0;
+        HeadFor(target);
+    }
+
+    /// <summary>
+    /// Drives to the given points in order, replacing the current trip. Points the driller already
+    /// stands on are skipped; if none remain it ends up Idle.
+    /// </summary>
+    public void MoveAlong(params Vector3[] points)
+    {
+        // Copied, so the caller may reuse its array during the trip.
+        Vector3[] newRoute = (Vector3[])points.Clone();
+
+        if (Moving)
+        {
+            Halt();
+        }
+
+        route = newRoute;
+        nextRoutePoint = 0;
+        if (!HeadForNextPoint())
+        {
+            EndTrip();
+        }
+    }
+
+    /// <summary>
+    /// Adds a point to the end of the current trip, or starts a trip to it when Idle.
+    /// </summary>
+    public void ContinueTo(Vector3 point)
+    {
+        if (!Moving)
+        {
+            MoveAlong(point);
+            return;
+        }
+
+        // Only the points still waiting are carried over; the current target is kept in target.
+        int waiting = PointsLeft - 1;
+        Vector3[] extended = new Vector3[waiting + 1];
+        for (int i = 0; i < waiting; ++i)
+        {
+            extended[i] = route[nextRoutePoint + i];
+        }
+        extended[waiting] = point;
+
+        route = extended;
+        nextRoutePoint = 0;
+    }
+
+    /// <summary>
+    /// Calls the trip off where the driller stands and drops the points that were left.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (!Moving)
+        {
+            return;
+        }
+
+        Halt();
+        EndTrip();
+    }
+
+    protected void HeadFor(Vector3 target)
     {
         this.target = target;
 
@@ -277,6 +371,53 @@
         TracksMoving = true;
     }
 
+    /// <summary>
+    /// Heads for the next route point not reached yet; returns false when there is none.
+    /// </summary>
+    private bool HeadForNextPoint()
+    {
+        while (route != null && nextRoutePoint < route.Length)
+        {
+            Vector3 point = route[nextRoutePoint];
+            ++nextRoutePoint;
+            // Heading for a point underfoot would only make the driller turn for nothing.
+            if (!IsReached(point))
+            {
+                HeadFor(point);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void EndTrip()
+    {
+        route = null;
+        nextRoutePoint = 0;
+        state = DrillerState.Idle;
+        TracksMoving = false;
+    }
+
+    private void Halt()
+    {
+        // Assigned rather than countered with a force: two such forces before one physics step
+        // would add up and push the body backwards.
+        CachedRigidbody.velocity = Vector3.zero;
+    }
+
+    private bool IsReached(Vector3 point)
+    {
+        return GroundOffsetTo(point).sqrMagnitude < ArrivalSqrDistance;
+    }
+
+    // Height is ignored, so only the distance on the XZ plane counts.
+    private Vector3 GroundOffsetTo(Vector3 point)
+    {
+        Vector3 offset = point - CachedTransform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     protected void SetLights(bool enabled)
     {
         for (int i = 0; i < lights.Length; ++i)
